The town upgrade modal can only show as many next-level units as its prefab has unit slots. If a faction has more units at that level, building the modal fails and the player cannot open it. If it has fewer, a leftover slot that is active in the prefab stays visible with no unit behind it. The modal should show every unit of the next level, whatever their number, and no spare slots. Extra icons should continue the existing spacing, and a designer should be able to set that spacing on the modal. This lets unit lists change without reworking the prefab.

Create asks UnitStatsProvider for the unit names of the town's faction at one level above the current status, then walks that list and takes the child of _unitSlots at the same index for each name. The comment above the loop states the contract openly: each unit needs a child slot at its index, and slots are only switched on, never off. So the length of a list that comes from game data has to agree with the number of children somebody placed in a prefab, and nothing here reconciles the two.

When the list is longer, GetChild is called with an index past the last child and throws. That happens in the middle of Create, so the method never returns a modal. The town panel passes the result of Create straight into Modals.Open, which means one unit too many costs the player the whole upgrade window and not just one icon. When the list is shorter, the loop simply ends early and whatever state the prefab gave the remaining slots is what the player sees.

The direct remedy is to let the row of slots follow the list. I could stop the loop at childCount, which would avoid the exception, but it would silently hide units, and telling the player what the next level brings is the point of those icons. I could also ask for more slots in the prefab, but that only moves the limit and leaves the same trap for the next unit added. Copying an existing slot keeps its look, including the child named icon that the loop searches for, without needing a second prefab.

The copy is taken from the last child each time one is missing. By then that child may already carry the previous unit's sprite, but this does no harm, because the loop assigns the icon's sprite for every slot it receives. The copy is attached with its local values kept, so the scale stays that of the slot it came from, and it lands at the end of the children, which is exactly the index the loop is asking for.

Position needs some thought. If _unitSlots has a layout group, the group arranges the copies and whatever I set is overridden. If it does not, a plain copy would sit exactly on top of its source. I therefore place the copy one step further on, with the step measured between the last two slots. A prefab with a single slot gives nothing to measure, and a designer may want tighter spacing anyway, so I also expose the step as an inspector field. Its zero default means "measure it", so existing prefabs need no new value.

Take three slots at local x positions 0, 60 and 120 and a faction with five units at the next level. Under the present loop indices 0 to 2 get their icons and index 3 throws. With the new behaviour index 3 adds a copy at 180, index 4 adds one at 240, and all five icons are filled. With the same three slots, all active in the prefab, and only two units, the third slot stays on screen today; afterwards it is switched off before the icons are filled in.

Some limits remain. A prefab whose _unitSlots has no children at all still throws as soon as there is a unit to show, because there is nothing to copy; I leave that alone, since it is a broken prefab and not a data mismatch. A single slot with no step set and no layout group would stack its copies, and the field is the answer there. A very long list can also run past the edge of the window, as I do not wrap rows.

Switching off spare slots assumes that every child of _unitSlots is a slot. The index-based lookup already relies on that for the first children, but a decorative child at the end would now be hidden, or be copied when slots run short. The prefab still has to be checked for that. Create keeps its signature, so the town panel's call needs no change.

A test should build a modal with a known number of slots and pin three cases: as many units as slots, which adds nothing and hides nothing; more units, where the child count equals the unit count and the added positions continue the measured step; and fewer units, where only the leading slots are active. A fourth case with the step set explicitly should show that it wins over the measured one.

@@ -1,6 +1,7 @@
 /*
  * Modal for upgrading a town to its next status. Create shows the next status's gold and duration,
- * icons for the units of the next level, and hint items for its visible improvements. OnUpgrade
+ * icons for the units of the next level (adding slots when there are too few), and hint items for
+ * its visible improvements. OnUpgrade
  * buys the upgrade, refreshes the panel and closes, or flashes the price when the purchase fails.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     public Text _turns;
     public Button _buttonUpgrade;
     public Transform _unitSlots;
+    // Offset from one unit slot to the next, used to place added slots. When left at zero, it is
+    // measured from the last two slots.
+    public Vector3 _unitSlotStep;
     public Transform _improvementsSlots;
 
     private TownPanelController _panel;
@@ -39,10 +43,11 @@
         // lists level 3 units.
         int level = (int)town.GetStatus() + 1;
         List<string> units = UnitStatsProvider.GetUnitNamesList(town.GetFaction(), level);
-        // Each unit needs a child slot under _unitSlots at the same index; slots are only switched
-        // on here, never off.
+        // Each unit uses the child slot under _unitSlots at the same index; spare slots are switched
+        // off and missing ones are added.
+        modal.HideSpareUnitSlots(units.Count);
         for (int i = 0; i < units.Count; i++) {
-            Transform slot = modal._unitSlots.GetChild(i);
+            Transform slot = modal.GetUnitSlot(i);
             slot.gameObject.SetActive(true);
             Image icon = slot.Find("icon").GetComponent<Image>();
             icon.sprite = UnityHelper.LoadSprite("icons/units/" + units[i]);
@@ -60,6 +65,45 @@
         return modal;
     }
 
+    private void HideSpareUnitSlots(int usedCount)
+    {
+        for (int i = usedCount; i < _unitSlots.childCount; i++) {
+            _unitSlots.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    // Returns the slot at the given index, adding slots until there are enough.
+    private Transform GetUnitSlot(int index)
+    {
+        while (_unitSlots.childCount <= index) {
+            AddUnitSlot();
+        }
+
+        return _unitSlots.GetChild(index);
+    }
+
+    // Copies the last slot and places the copy one step after it. A layout group on _unitSlots, if
+    // there is one, overrides the position.
+    private void AddUnitSlot()
+    {
+        Transform last = _unitSlots.GetChild(_unitSlots.childCount - 1);
+        Vector3 position = last.localPosition + GetUnitSlotStep();
+        Transform slot = Object.Instantiate(last) as Transform;
+        slot.name = last.name;
+        slot.SetParent(_unitSlots, false);
+        slot.localPosition = position;
+    }
+
+    private Vector3 GetUnitSlotStep()
+    {
+        int count = _unitSlots.childCount;
+        if (_unitSlotStep != Vector3.zero || count < 2) {
+            return _unitSlotStep;
+        }
+
+        return _unitSlots.GetChild(count - 1).localPosition - _unitSlots.GetChild(count - 2).localPosition;
+    }
+
     public void OnUpgrade()
     {
         if (_town.BuyUpgrade()) {
